The three executing methods in DBHelpler each repeat the same connection handling: fetch the named connection, return a failure value if there is none, do the work, then release the connection before returning. The two Execute overloads also each build their own 405 failure result. Because of this, the rule about when a connection is released is written three times and could drift between the methods. It should live in one place, with each method keeping only its own statements. Callers must see no difference in results, states, tables or release behaviour.

Today ExecuteTransaction, Execute(string) and Execute(string, IEnumerable<object[]>) all open the same way. Each calls GetConnection, checks for null and returns early with its failure value: false for the transaction, or a DBResult already set to 405 for the two Execute overloads. Each then does its work and ends with ReleaseConnection followed by the return. None of them uses a finally block. If something throws outside their try blocks, such as BeginTransaction in ExecuteTransaction or CreateCommand in Execute(string), the release is skipped. On a null connection the release is skipped on purpose. These rules are the same in all three methods, but they are copied rather than shared.

The two Execute overloads add a second copy. Each creates a new DBResult and sets State to 405 by hand. One of them explains why in a comment and the other does not. If the failure code or its meaning ever changes, both places have to be found and changed together.

My plan is to move the borrow, check and release sequence into one private generic helper. It takes the value to return when no connection is available and a Func<SQLiteConnection, T> that does the work. It mirrors the current code exactly. It fetches the connection and returns the fallback untouched if that is null. Otherwise it runs the work, calls ReleaseConnection and returns what the work produced. I am deliberately not adding try/finally. That would start releasing the connection when an exception escapes, which the current methods do not do. The goal is to remove duplication, not to change behaviour. A second small static helper builds the 405 DBResult, and the comment explaining 405 moves onto it.

One obvious alternative is to wrap each existing body in a lambda passed straight to the helper. That would re-indent every line of three long methods, and the real change would be lost in that noise. Instead, each public method becomes a one-line call to the helper. Its old body moves, at the same indentation, into a private method that takes the connection as a parameter: RunTransaction, RunStatement and RunForEachSet. Each body loses only its GetConnection, null-check and ReleaseConnection lines. In the Execute bodies, the manual construction of the result becomes a call to the failure helper. The public names, signatures and doc comments stay where callers and readers expect them.

I also considered making one Execute overload delegate to the other, since both run SQL. The code says no. The single-statement Execute decides it is a query whenever the lower-cased text contains "select" anywhere, and leaves DataTable null when FieldCount is 0. The overload with value sets only treats text that starts with SELECT after trimming as a query, and assigns a table on every query run. Merging them would change results for some callers. Both bodies stay as they are, and only the shared setup moves.

For the fallback value, the Execute methods pass a fresh failure result built before the lambda runs. When the connection is null, the caller gets a DBResult with State 405 and DataTable null, exactly as now. The cost is one small object allocated even when it goes unused, which is harmless. When a connection exists, the body builds its own 405 result, runs, sets 200 on success, and returns that result through the helper after ReleaseConnection.

Here are two examples. Execute("VACUUM;") with a connection available currently returns State 200 with DataTable null and calls ReleaseConnection once. Afterwards, WithConnection hands the connection to RunStatement, which takes the non-query branch and sets 200. The helper then releases once and returns the same result. ExecuteTransaction with three statements where the second throws currently skips the commit, returns false and still releases, because the catch sits inside the method. After the refactor, RunTransaction catches the same exception and returns false, and the helper then releases and passes false on. When GetConnection returns null, both versions return false without releasing.

One comment needs mending. The note that "this overload" treats SQL as a query only when it starts with SELECT will now sit inside RunForEachSet rather than the overload. I will reword it to contrast with the single-statement Execute so it stays accurate. The comment "405 marks failure..." moves to the failure helper's summary, where it still holds. The class header still correctly says each executing method borrows and releases the connection, except when none is available.

Nothing outside the three methods needs to change. GetConnection and ReleaseConnection stay public with the same bodies, because other code may call them directly. The handlers call ExecuteTransaction, Execute(sql) and Execute(sql, new[] { values }), and those signatures do not change. InitDB calls the same public methods and needs no adjustment. The helper's lambdas infer T from the first argument, bool or DBResult, so the call sites compile without explicit type arguments.

A test should pin down the behaviour the refactor must keep. InitDB should return true on a fresh database and on a second start. Execute on a SELECT should return State 200 with rows. Execute on a failing statement should return State 405 with a null DataTable. The value-set overload given an empty sequence should return 200 with a null table. A harder but worthwhile check is that the named connection is released exactly once after a successful call. This relies on DBConnection exposing some way to observe this, which still has to be checked. The existing login test calling InitDB already covers the common path.

@@ -64,10 +64,12 @@
         /// </summary>
         public bool ExecuteTransaction(string[] sqls)
         {
+            return WithConnection(false, conn => RunTransaction(conn, sqls));
+        }
+
+        private bool RunTransaction(SQLiteConnection conn, string[] sqls)
+        {
             bool result = true;
-            SQLiteConnection conn = GetConnection();
-            if (conn == null) return false;
-
             SQLiteTransaction transaction = conn.BeginTransaction();
             SQLiteCommand command = conn.CreateCommand();//创建Command
             command.Transaction = transaction;
@@ -85,7 +87,6 @@
                 result = false;
             }
 
-            ReleaseConnection();
             return result;
         }
 
@@ -96,12 +97,12 @@
         /// <returns></returns>
         public DBResult Execute(string sql)
         {
-            DBResult dbResult =  new DBResult();
-            // 405 marks failure and is kept when there is no connection or a statement throws.
-            dbResult.State = 405;
-
-            SQLiteConnection conn = GetConnection();
-            if (conn == null) return dbResult;
+            return WithConnection(FailedResult(), conn => RunStatement(conn, sql));
+        }
+
+        private DBResult RunStatement(SQLiteConnection conn, string sql)
+        {
+            DBResult dbResult = FailedResult();
 
             SQLiteCommand command = conn.CreateCommand();//创建Command
 
@@ -142,7 +143,6 @@
                 //沉默忽略
             }
 
-            ReleaseConnection();
             return dbResult;
         }
 
@@ -153,14 +153,15 @@
         /// </summary>
         public DBResult Execute(string sql, IEnumerable<object[]> valueSets)
         {
-            DBResult dbResult = new DBResult();
-            dbResult.State = 405;
-
-            SQLiteConnection conn = GetConnection();
-            if (conn == null) return dbResult;
-
-            // This overload treats the SQL as a query only when it begins with SELECT once leading
-            // whitespace is removed.
+            return WithConnection(FailedResult(), conn => RunForEachSet(conn, sql, valueSets));
+        }
+
+        private DBResult RunForEachSet(SQLiteConnection conn, string sql, IEnumerable<object[]> valueSets)
+        {
+            DBResult dbResult = FailedResult();
+
+            // Unlike the single-statement Execute, the SQL is treated as a query only when it
+            // begins with SELECT once leading whitespace is removed.
             bool query = sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase);
             try
             {
@@ -205,18 +206,43 @@
                 // The transaction is rolled back as it is disposed uncommitted.
             }
 
+            return dbResult;
+        }
+
+        public SQLiteConnection GetConnection()
+        {
+            return connectionUtil.GetConnection(DB_NAME);
+        }
+
+        public void ReleaseConnection()
+        {
+            connectionUtil.ReleaseConnection(DB_NAME);
+        }
+
+        /// <summary>
+        /// Borrows the named connection, hands it to work and releases it again before returning
+        /// what work produced. When no connection is available, work is not run, nothing is
+        /// released and whenUnavailable is returned.
+        /// </summary>
+        private T WithConnection<T>(T whenUnavailable, Func<SQLiteConnection, T> work)
+        {
+            SQLiteConnection conn = GetConnection();
+            if (conn == null) return whenUnavailable;
+
+            T result = work(conn);
             ReleaseConnection();
+            return result;
+        }
+
+        /// <summary>
+        /// A new result whose State is 405. 405 marks failure and is kept when there is no
+        /// connection or a statement throws.
+        /// </summary>
+        private static DBResult FailedResult()
+        {
+            DBResult dbResult = new DBResult();
+            dbResult.State = 405;
             return dbResult;
-        }
-
-        public SQLiteConnection GetConnection()
-        {
-            return connectionUtil.GetConnection(DB_NAME);
-        }
-
-        public void ReleaseConnection()
-        {
-            connectionUtil.ReleaseConnection(DB_NAME);
         }
 
         public bool InitDB()
